The leaderboard tab can show a city standing that does not belong to the event on screen. If a rankings reply has no entry for the player's city, or an empty one, the city panel keeps whatever it last showed. Opening the tab for another event also leaves the previous event's rows and panel up until the reply arrives.

The panel should appear only when the latest reply ranks the city, and switching events should start from an empty board. A tab hidden by deactivating its object should also stop requesting rankings when the cvc list changes, as its comment already promises.

The panel for the player's own city has only two places that decide whether it is visible, and both sit deep inside the reply handler. They are reached only when evt.city is not null and the dictionary holds at least one entry. Inside that, a rank of -1 hides the panel and any other rank shows it. A reply that fails either outer test touches nothing, so the panel stays exactly as the previous reply left it.

That matters because an empty dictionary is an expected answer. The comment above the cookie write says an empty one is stored too, and that CvcRewards.UpdateUI treats it as having no rank. So the same reply that tells the rest of the program the city is unranked leaves this tab displaying an old rank. The two views contradict each other, and nothing here corrects it until a later reply happens to carry a rank.

The second half of the problem is in OnEnable, which does nothing but send a request. The rows and the panel are whatever the last reply drew. If the tab was last used for one event and is now opened for another, the player sees the old event's board under the new one until the server answers. On a slow connection that is long enough to be read as the real standing.

Take a concrete sequence. The tab is open for an event with uid 7 and the reply gives the city rank 12, emblem 0 and score 4500. The panel becomes active, indexText reads "12." and the emblem loads as clan_emblem_01. The tab is then opened for uid 8, whose reply carries an empty city dictionary. Under the present code the cookie for 8 is saved as empty, city.Count > 0 is false, and the panel still says "12." for an event where the city has no place.

With the new lines, OnEnable notices that the key for uid 8 differs from the one recorded for uid 7, so it drops the rows and hides the panel before sending the request. When the empty dictionary arrives, it is still written to the cookie, and then ranked evaluates to false, so the panel stays hidden. If the reply for 8 had rank 3 instead, ranked would be true, the panel would come back and indexText would read "3.".

I want one method to own the panel's visibility, called once for every reply whatever it contains. The smaller alternative is to add else branches that hide the panel at each level of nesting, but that spreads one decision over three places, and this bug comes precisely from two of those levels having been forgotten. A single boolean covering null, empty and -1 makes the rule readable, and OnEnable can use the same method by passing null.

The cookie behaviour has to stay as it is. A null city is not stored today and is not stored afterwards, an empty one is stored and flushed, and the key text remains "cvcMyRank" followed by the uid. Saved data and the reader in CvcRewards depend on that key, so I move the expression into a small property without altering the string it produces. The property also gives OnEnable something to compare without my having to assume what type uid is.

For detecting a change of event, I remember the key the tab was last opened with rather than clearing on every activation. Closing and reopening the tab for the same event is harmless: the old rows are that event's own, only slightly out of date, and wiping them would make the board flicker each time. Only a different key triggers the reset. Recording the key on opening, not on reply, also means the handler needs nothing extra from data when a reply has rankings but no city.

The first opening needs some care. The recorded key is null then, so the keys differ and the panel is hidden, which is right because no reply has ranked the city yet. I do not call listView.DeleteAll at that point: there are no rows, and the list view may not have finished its own initialisation while the hierarchy is still being activated. That still has to be checked in ListView, but skipping a pointless call avoids the question altogether.

The remaining piece is OnCvcChange. Its comment says a hidden tab skips the request, yet it tests enabled, which stays true on a component whose GameObject has been deactivated. CvcRewards holds this control as leaderboardsControl and most likely shows and hides it by activating the object, so the test probably never stops anything. The consequence reaches this bug: a request sent while hidden for one event can be answered after the tab is opened for the next, and its rows would be drawn on the wrong board. isActiveAndEnabled covers both ways of being hidden.

That does have a visible side effect. While the object is deactivated, a change in the cvc list no longer refreshes the saved rank through this tab; the refresh comes with the next opening. This is what the comment already describes and OnEnable already provides for, so I take it as the intended behaviour, but it is worth confirming that CvcRewards does not lean on the hidden refresh.

One gap stays open. If the player switches events while a request from the open tab is still in flight, the late reply is treated as belonging to the new event, because the handler uses whatever data holds at that moment. Closing it requires knowing which event a reply is for, and whether GetCvcTopRankingsEvent carries a uid has to be checked in its own definition. Guessing by counting requests would break if anything else sends the same command. The panel at least settles properly once the new event's own reply lands, since every reply now sets its visibility.

The body that fills the panel keeps its behaviour for a ranked city: the same rank format, emblem numbering, Asian font fallback, material choice and score text. It only moves out of the nested blocks. One small difference is that for an unranked city the emblem and score are no longer read, as nothing would be done with them.

Tests should pin the visibility rule first: after a ranked reply, a reply with a null city, one with an empty dictionary and one with rank -1 must each leave the panel inactive, and a ranked one must bring it back. Next, enabling the tab with a different uid should empty the list and hide the panel before any reply, while enabling it with the same uid should keep both. Finally, raising the cvc change with the GameObject inactive should send nothing, and the cookie should still receive an empty dictionary under the unchanged key.

@@ -4,6 +4,8 @@
  * CvcGetTopRankings request for the event uid. The reply comes back through the server event
  * dispatcher to OnRankingsEvent, which rebuilds the list. That handler also stores the city's own
  * rank dictionary in gameCookie under "cvcMyRank" plus the uid, where CvcRewards reads it back.
+ * The city panel is shown only while the latest reply ranks the city, and opening the tab for
+ * another event drops the previous event's rows and panel at once.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -28,6 +30,11 @@
 		private ServerCommand _command = new ServerCommand();
 
 		/// <summary>
+		/// The rankKey the tab was last opened with, or null before the first opening.
+		/// </summary>
+		private string _openedRankKey;
+
+		/// <summary>
 		/// Null when data is not a CvcInfo. OnEnable dereferences it, so data must be assigned
 		/// before the object is activated, which CvcRewards.OnToggleChange does.
 		/// </summary>
@@ -39,6 +46,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The gameCookie key for the city's own rank in the current event.
+		/// </summary>
+		private string rankKey
+		{
+			get
+			{
+				return "cvcMyRank" + cInfo.cvcData.uid;
+			}
+		}
+
 		private void Start()
 		{
 			Game.instance.user.City.cvc.onChange += OnCvcChange;
@@ -49,7 +67,8 @@
 		{
 			// A hidden tab skips the request, because OnEnable sends a fresh one when the tab is
 			// shown again.
-			if (enabled)
+			// enabled alone stays true when the GameObject is deactivated.
+			if (isActiveAndEnabled)
 			{
 				_command.Send("command", "CvcGetTopRankings", "uid", cInfo.cvcData.uid);
 			}
@@ -66,6 +85,21 @@
 
 		private void OnEnable()
 		{
+			string key = rankKey;
+
+			// Reopening the same event keeps its board until the reply replaces it.
+			if (_openedRankKey != key)
+			{
+				// There are no rows to drop on the first opening.
+				if (_openedRankKey != null)
+				{
+					listView.DeleteAll();
+				}
+
+				ShowOwnCity(null);
+				_openedRankKey = key;
+			}
+
 			_command.Send("command", "CvcGetTopRankings", "uid", cInfo.cvcData.uid);
 		}
 
@@ -96,71 +130,78 @@
 					listView.AddItem(data);
 				}
 			}
-			if (evt.city != null)
-			{
-				Dictionary<string, object> city = evt.city as Dictionary<string, object>;
-
+
+			Dictionary<string, object> city = evt.city as Dictionary<string, object>;
+
+			if (city != null)
+			{
 				// The dictionary is cached before the Count check, so an empty one is stored too.
 				// CvcRewards.UpdateUI treats an empty entry as having no rank.
-				Game.instance.gameCookie.SetDictionary("cvcMyRank"+cInfo.cvcData.uid, city);
+				Game.instance.gameCookie.SetDictionary(rankKey, city);
 				Game.instance.gameCookie.Flush();
-
-				if (city.Count > 0)
-				{
-					long index = (long)city["rank"];
-					long emblem = city.ContainsKey("emblem") ? (long)city["emblem"] : 0;
-					long totalDp = (long)city["score"];
-
-					Field<string> cityName = Game.instance.user.City.name;
-
-					// A rank of -1 means the city has no place on the board, so its panel is
-					// hidden.
-					if (index == -1)
-					{
-						playerCityPanel.gameObject.SetActive(false);
-					}
-					else
-					{
-						playerCityPanel.gameObject.SetActive(true);
-
-						indexText.text = string.Format("{0}.", Utils.FormatNumber(index, ','));
-
-						// Emblems are zero-based while asset names start at 01, so emblem 0 loads
-						// "clan_emblem_01" and emblem 9 loads "clan_emblem_10".
-						emblemImage.LoadAsync(string.Format("clan_emblem_{0:D2}", emblem + 1));
-
-						// Names in an Asian script are shown in the legacy Text using asianFont,
-						// and the TextMeshPro label is hidden.
-						if (Game.instance.IsAsianLanguage(cityName))
-						{
-							cvcCityNameAsianFalbback.gameObject.SetActive(true);
-
-							cvcCityNameAsianFalbback.font = Game.instance.asianFont;
-							cvcCityNameAsianFalbback.text = cityName;
-
-							cvcCityName.gameObject.SetActive(false);
-						}
-						else
-						{
-							cvcCityNameAsianFalbback.gameObject.SetActive(false);
-							cvcCityName.gameObject.SetActive(true);
-
-							cvcCityName.text = cityName;
-
-							if (cityName == Game.instance.user.City.name)
-							{
-								cvcCityName.SetMaterial("player");
-							}
-							else
-							{
-								cvcCityName.SetMaterial("user");
-							}
-						}
-
-						cvcCityDp.text = Utils.FormatNumber(totalDp, ',');
-					}
-				}
-			}
+			}
+
+			// Every reply sets the panel, so one without a city cannot leave an old rank showing.
+			ShowOwnCity(city);
+		}
+
+		/// <summary>
+		/// Fills the panel for the player's own city, or hides it when city holds no rank.
+		/// </summary>
+		private void ShowOwnCity(Dictionary<string, object> city)
+		{
+			// A null or empty dictionary, or a rank of -1, means the city has no place on the
+			// board.
+			bool ranked = city != null && city.Count > 0 && (long)city["rank"] != -1;
+
+			playerCityPanel.gameObject.SetActive(ranked);
+
+			if (!ranked)
+			{
+				return;
+			}
+
+			long index = (long)city["rank"];
+			long emblem = city.ContainsKey("emblem") ? (long)city["emblem"] : 0;
+			long totalDp = (long)city["score"];
+
+			Field<string> cityName = Game.instance.user.City.name;
+
+			indexText.text = string.Format("{0}.", Utils.FormatNumber(index, ','));
+
+			// Emblems are zero-based while asset names start at 01, so emblem 0 loads
+			// "clan_emblem_01" and emblem 9 loads "clan_emblem_10".
+			emblemImage.LoadAsync(string.Format("clan_emblem_{0:D2}", emblem + 1));
+
+			// Names in an Asian script are shown in the legacy Text using asianFont,
+			// and the TextMeshPro label is hidden.
+			if (Game.instance.IsAsianLanguage(cityName))
+			{
+				cvcCityNameAsianFalbback.gameObject.SetActive(true);
+
+				cvcCityNameAsianFalbback.font = Game.instance.asianFont;
+				cvcCityNameAsianFalbback.text = cityName;
+
+				cvcCityName.gameObject.SetActive(false);
+			}
+			else
+			{
+				cvcCityNameAsianFalbback.gameObject.SetActive(false);
+				cvcCityName.gameObject.SetActive(true);
+
+				cvcCityName.text = cityName;
+
+				if (cityName == Game.instance.user.City.name)
+				{
+					cvcCityName.SetMaterial("player");
+				}
+				else
+				{
+					cvcCityName.SetMaterial("user");
+				}
+			}
+
+			cvcCityDp.text = Utils.FormatNumber(totalDp, ',');
 		}
 
 		protected override void OnUpdateUI()
